A printed statement page has a budget of 32 counted lines, but the detail body can go over it. The budget is tested only after an ordinary record is already drawn, and dunning messages never trigger the test. Long messages or records near the foot of a page therefore overrun it. Pages that end early are also padded wrongly once any text has counted as an extra line. Each page should hold only records that fit, start the next page at the first one that does not, and pad directly below the last record. Page breaks may move as a result.

The body keeps two counters while it draws. lineNum is the grid row for the next record, and lines is the number of printed lines used, which grows faster when text measures wider than its block. Both start at 1, so a page has room for 31 lines before lines reaches 32. The trouble is in when lines is compared with the budget, and in which counter the padding uses.

For an ordinary record, the comparison comes after the row is complete and lines has grown. If lines is above 31 the loop stops, and nextStart points past the record just drawn. That is right when the record ends exactly on the budget. If the record also counted overflow lines, it has already gone past the end of the page and nothing takes it back.

The message branch does not compare at all. It adds one line, or two when the text measures too wide, sets nextStart and moves on. Only a later ordinary record or the end bound of the loop can end the page. A run of messages can therefore use far more lines than the page has.

Two examples show the size of it. Take 30 plain records followed by one with two overflow lines. Before the last one, lines is 31; afterwards it is 34. The present code keeps that record and returns 31. Now take a list of 20 messages that each measure too wide. The loop draws all 20, lines ends at 41, and nextStart is 20, so one page carries everything.

The padding has a related fault. AddBlankLines receives lines and uses it as the first Grid.Row, but the last record sits at lineNum - 1. Suppose five records include one overflow line: lineNum is 6 and lines is 7, so blank rows go to rows 7 through 31 and row 6 is left with nothing in it. If the count of overflow lines is odd, the first blank row has the same parity as the last record, so with grid lines on, the shading stops alternating there.

The high end suffers as well. A row definition is appended once per drawn row, so the number of definitions follows the rows and not the line count. A WPF Grid puts a child whose row index is past the last definition into the last row. With probably a single row defined ahead of the details, the five-record case has indexes 0 to 30, and the blank cells for row 31 land on top of those for row 30. The padding comes out shorter than planned.

I want a single rule for both kinds of record: count the overflow lines in the branch, then add the record's own line and test the budget once, after the branch. A record that brings lines to 32 or less stays. One that takes it past 32 comes off the page, lines returns to its earlier value, and nextStart is set to that same record so that the next page opens with it.

The obvious alternative is to measure each record before drawing anything. I decide against it because the message text is measured after its block has joined the grid, where it can inherit font settings from its parents. Measuring a loose copy could give a different answer, and I would also need a second set of styled blocks that must match the real ones. Drawing the row, measuring where measuring happens today, and removing it if necessary keeps the measurement itself as it is.

Removal is simple because everything is appended. I note the number of children before the record; whatever lies past that number belongs to it, whether that is the two cells of a message row or the eleven of an ordinary one. RemoveRange on the children and RemoveAt on the last row definition undo it completely. The definition must go too, or the next blank row would be one definition out of step.

Progress is worth checking, because the caller passes a start position and takes back the next one, and it probably loops on that. A message costs at most two lines and an ordinary record at most three, so the first record on a page, starting from lines equal to 1, always fits. The returned position is therefore always past the start whenever there is a record left to draw, and no special case for an oversized first record is needed.

The short-page branch needs care. Today, ending under budget implies the list is exhausted, so it sets nextStart to the list count. Under the new rule, a page can also end under budget because the next record does not fit, and that assignment would silently drop the rest of the statement. I start nextStart at the count instead, which still answers an empty list or a start past the end, and let the loop overwrite it for every record it keeps or takes back. The branch is then left with the padding alone.

AddBlankLines needs two facts, the first free row and how many lines remain, so it takes both. It is private, which means the signature can change without touching anyone else. In the five-record case it now fills rows 6 through 30, still 25 rows, directly below the last record and in step with the shading. With no overflow, lineNum equals lines and the rows run to 31 as they do today.

Going back to the first two examples, the record that would take lines to 34 is removed, lines returns to 31, one blank row fills row 31, and nextStart is 30. In the list of wide messages, 15 bring lines to 31, the sixteenth would make it 33 and is removed, one blank row goes in at row 16, and nextStart is 15. With 40 plain records nothing moves: the thirty-first brings lines to exactly 32 and nextStart is 31.

Tests should pin down those three cases, plus an empty list and a list whose last record ends exactly on the budget, where nextStart must equal the count and no blank rows appear. A useful further check is that walking the pages from 0 visits every record once. One limit stays: a message counts as two lines however long it is, because the measurement only answers whether text is too wide. Some statements will also print on one more page than before, which follows from respecting the budget.

@@ -3,11 +3,12 @@
  * BudgetStatementDetails record from a given start index. CreateStatementNoDetailBody builds
  * eleven cells for an ordinary record (date, patient name, provider, CPT, description and six
  * amounts) or one wide cell for a dunning message. It truncates long text and counts an extra line
- * whenever Utilities.IsTextTrimmed finds text wider than its block. It stops when its 32-line
- * budget runs out and returns through nextStart the index of the first record not drawn; a value
- * equal to the list length means nothing remains. A page that ends early is padded by
- * AddBlankLines, which reads ShowGridLines from the parent document that the main method stores
- * first.
+ * whenever Utilities.IsTextTrimmed finds text wider than its block. Every record, dunning message
+ * or not, is held to the same 32-line budget: one that would go past it is taken off the page
+ * again by RemoveLastRow and opens the next page instead. nextStart returns the index of the first
+ * record not drawn; a value equal to the list length means nothing remains. Lines left over, at
+ * the end of the list or below a record that did not fit, are padded by AddBlankLines, which reads
+ * ShowGridLines from the parent document that the main method stores first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,17 @@
         }
 
         /// <summary>
-        /// This method fills the statement body with up to one page of detail lines
+        /// This method fills the statement body with up to one page of detail lines. Only records
+        /// that fit the page budget as a whole are drawn, and the rest of the page is padded with
+        /// blank rows.
         /// </summary>
         /// <param name="budgetDetails"></param>
         /// <param name="startPostion"></param>
         /// <param name="parentDocument"></param>
-        /// <param name="nextStart"></param>
+        /// <param name="nextStart">
+        /// Index of the first record not drawn on this page, which is where the next page has to
+        /// start. Equals the number of records when nothing remains.
+        /// </param>
         /// <returns></returns>
         public Section CreateStatementNoDetailBody(List<BudgetStatementDetails> budgetDetails, int startPostion, BudgetDocument parentDocument, out int nextStart)
         {
@@ -64,7 +70,8 @@
 
             // lineNum is the grid row for the next record and starts at 1, so detail rows begin at
             // Grid.Row 1. lines counts printed lines against the budget, also starts at 1, and
-            // grows faster than lineNum when text is measured as too wide.
+            // grows faster than lineNum when text is measured as too wide. A record stays on the
+            // page only if lines is no more than _linesPerPage once the record is counted.
             int lineNum = 1;
             int lines = 1;
             
@@ -81,12 +88,19 @@
                 endPostion = budgetDetails.Count();
             }
 
-            // Stays 0 unless a dunning row or the page-full break sets it, or the short-page
-            // branch after the loop sets it to the list count.
-            nextStart = 0;
+            // Stays at the list count, meaning nothing remains, when there is no record to draw.
+            // Otherwise the loop moves it past each record that is kept, or back to the record
+            // that did not fit.
+            nextStart = budgetDetails.Count();
             for (int i = startPostion; i < endPostion; i++)
             {
                 budgetRecord = budgetDetails[i];
+
+                // The state of the page before this record. Text can only be measured reliably
+                // once its block is in place, so the record is drawn first and taken off again
+                // if it turns out not to fit.
+                int linesBefore = lines;
+                int childrenBefore = DetailsContainer.Children.Count;
 
                 if (((lineNum) % 2 == 0) && (_parentDocument.ShowGridLines))
                 {
@@ -173,18 +187,12 @@
                     DetailsContainer.Children.Add(patName);
                 }
 
-                // A message row counts one line, plus one more when its text measures wider than
-                // its block. This branch never tests the page budget, so the check after the next
-                // ordinary record, or the loop's end bound, ends the page; nextStart is set here
-                // so that a page ending on a dunning row resumes after it.
+                // A message row counts one overflow line here when its text measures wider than
+                // its block. Its own line and the page budget are handled after this branch, in
+                // the same way as for an ordinary record.
                 if (budgetRecord.IsDunningMessage)
                 {
                     if( Utilities.IsTextTrimmed(patName) ) { lines++; }
-
-                    nextStart = i + 1;
-                    lineNum++;
-                    lines++;
-                    isAlternateLine = false;
                 }
                 else
                 {
@@ -347,31 +355,45 @@
                     patientBalanceBorder.SetValue(Grid.RowProperty, lineNum);
                     patientBalanceBorder.SetValue(Grid.ColumnProperty, 10);
                     DetailsContainer.Children.Add(patientBalanceBorder);
-
-                    // Each ordinary record costs one line plus any overflow lines counted above.
-                    isAlternateLine = false;
-                    lineNum++;
-                    lines++;
-
-                    // Breaks when lines passes 31. With no overflow, lines reaches 32 after the
-                    // 31st record, so a page holds at most 31 ordinary records; for example, start
-                    // 0 with 40 records gives nextStart 31.
-                    if (lines > (_linesPerPage -1))
-                    {
-                        nextStart = i + 1;
-                        break;
-                    }
+                }
+
+                // Every record costs one line plus the overflow lines counted above, which makes
+                // two lines at most for a message and three for an ordinary record. The first
+                // record of a page therefore always fits, and each page moves nextStart forward.
+                isAlternateLine = false;
+                lines++;
+
+                // The record runs past the foot of the page, so its row is removed, its lines are
+                // given back and the next page starts with it. For example, a record that needs
+                // three lines when lines is 31 would bring it to 34.
+                if (lines > _linesPerPage)
+                {
+                    RemoveLastRow(childrenBefore);
+                    lines = linesBefore;
+                    nextStart = i;
+                    break;
+                }
+
+                // The record stays on the page.
+                lineNum++;
+                nextStart = i + 1;
+
+                // The page is exactly full. With no overflow, lines reaches 32 after the 31st
+                // record, so a page holds at most 31 records; for example, start 0 with 40
+                // records gives nextStart 31.
+                if (lines == _linesPerPage)
+                {
+                    break;
                 }
             }
 
-            // Ending under budget is only possible when the end was clamped to the list length, so
-            // nextStart becomes the count, meaning nothing remains, and the rest of the page is
-            // filled with blank rows. An empty list, or a start at or past the end, gives 31 blank
-            // rows and nextStart equal to the count.
+            // The page ends under budget when the list runs out or when the next record did not
+            // fit. Either way nextStart is already right, and the lines left over are filled with
+            // blank rows that follow the last record directly. An empty list, or a start at or
+            // past the end, gives 31 blank rows.
             if (lines < _linesPerPage)
             {
-                nextStart = budgetDetails.Count();
-                AddBlankLines(lines);
+                AddBlankLines(lineNum, _linesPerPage - lines);
             }
 
             // Returns the NoDetailBody section; the rows built above were added to
@@ -381,16 +403,32 @@
 
 
         /// <summary>
-        /// Adds placeholder rows at Grid.Row i through 31, each with the same 11 cells as a detail
-        /// row holding a single space, so borders and shading continue below the last record. When
-        /// overflow counts pushed lines past lineNum, that many row indexes between the last detail
-        /// row and the first blank row stay unused.
+        /// Takes the row drawn last off the page again: every cell added since DetailsContainer
+        /// held childCount children, and the row definition that was appended for them. The
+        /// definition has to go as well, so that the row index can be used by a blank row.
         /// </summary>
-        private void AddBlankLines( int i )
+        /// <param name="childCount">Number of children in the grid before the row was drawn</param>
+        private void RemoveLastRow(int childCount)
+        {
+            int addedChildren = DetailsContainer.Children.Count - childCount;
+            DetailsContainer.Children.RemoveRange(childCount, addedChildren);
+
+            DetailsContainer.RowDefinitions.RemoveAt(DetailsContainer.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds count placeholder rows starting at Grid.Row firstRow, each with the same 11 cells
+        /// as a detail row holding a single space, so borders and shading continue below the last
+        /// record. The row and the number of lines are passed separately because overflow lines
+        /// use up the page budget without using a grid row.
+        /// </summary>
+        /// <param name="firstRow">Grid row directly below the last record</param>
+        /// <param name="count">Number of printed lines left on the page</param>
+        private void AddBlankLines(int firstRow, int count)
         {
             bool isAlternateLine = false;
 
-            for (int j = i; j < _linesPerPage; j++)
+            for (int j = firstRow; j < firstRow + count; j++)
             {
 
                 // Shading follows the parity of the row index, the same rule detail rows apply to
